RunPanel mixes two separate jobs in one long method. It runs the fake Elite server that answers the form's commands, and it drives the form on the UI thread. The server loop sits inline before the form is built, which makes the Shown/Close/saved-config sequence hard to follow. The fake server should live on its own, with no change to what the tests send, expect or save.

Today RunPanel opens a TcpListener on loopback port 0 and writes its host and port into the config. It then starts a Task that accepts one client and answers every read of up to 256 bytes with answer(count). After that comes the UI part: the shown and closed events, the work item for the shared STA thread, the check, and the teardown. The server half uses nothing from the UI half except the config it updates and the listener it leaves behind. Keeping both halves in one method means a reader has to scroll past socket code to reach the form lifecycle, and that lifecycle is the fragile part.

I want to move the server into its own private static method that takes the config and the answer function and returns the started listener. RunPanel then opens with one line that starts the server and keeps the local named listener, so its teardown should work as before without touching it. I considered a small server class that implements IDisposable, which would let RunPanel write using var. I prefer a method for two reasons. The listener has to be stopped at one exact point in the finally block, after the form has closed and before the config is read back. A disposable would either move that point or need the explicit Stop anyway, and a new type is more than this file needs.

Behaviour must stay exactly as it is. The listener still binds to IPAddress.Loopback with port 0, so the OS still picks a free port. EliteHost still becomes "127.0.0.1" and ElitePort still takes the chosen port, all before the form is constructed, because the helper runs where the inline code ran. The accept loop keeps its 256-byte buffer and its counting, and the comment on what counts as one command moves into the helper's summary. Encoding stays ASCII. No new imports are needed, since TcpListener, IPEndPoint, Task and Encoding are already in use.

Take the relay test's answer function, count < 5 ? 5 : 1. At present the first five reads, counts 0 to 4, get RaceBlock(5) and the sixth, count 5, gets RaceBlock(1), which produces the LastLap pulse. After the move the same function is passed through unchanged, and the loop variable starts at 0 and grows by one per read, so the same six reads get the same blocks. For the Pharos test, _ => RaceBlock(5) still answers every read with the five-lap RED block, so the pty still receives "RED\n".

No assertion changes. Both tests keep their exact expectations: the byte string, the saved (40, 25) position, and the two energised frames in order. That makes them the check that the split kept the behaviour.

@@ -67,23 +67,7 @@
 
     private static PanelConfig RunPanel(PanelConfig config, Func<int, string> answer, Action<LedPanelForm> check)
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        config.EliteHost = "127.0.0.1";
-        config.ElitePort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        _ = Task.Run(() =>
-        {
-            using var client = listener.AcceptTcpClient();
-            var stream = client.GetStream();
-            var buffer = new byte[256];
-            // Each read of up to 256 bytes counts as one command and gets one answer. The loop
-            // ends when the form's client closes.
-            for (var count = 0; stream.Read(buffer, 0, buffer.Length) > 0; count++)
-            {
-                var data = Encoding.ASCII.GetBytes(answer(count));
-                stream.Write(data, 0, data.Length);
-            }
-        });
+        var listener = StartEliteServer(config, answer);
 
         LedPanelForm? form = null;
         using var shown = new ManualResetEventSlim();
@@ -118,6 +102,31 @@
     }
 
     /// <summary>
+    /// Starts a fake Elite server on a free loopback port and points the config at it. Each read
+    /// of up to 256 bytes counts as one command and gets answer(count) back. The loop ends when
+    /// the form's client closes. The caller stops the returned listener.
+    /// </summary>
+    private static TcpListener StartEliteServer(PanelConfig config, Func<int, string> answer)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        config.EliteHost = "127.0.0.1";
+        config.ElitePort = ((IPEndPoint)listener.LocalEndpoint).Port;
+        _ = Task.Run(() =>
+        {
+            using var client = listener.AcceptTcpClient();
+            var stream = client.GetStream();
+            var buffer = new byte[256];
+            for (var count = 0; stream.Read(buffer, 0, buffer.Length) > 0; count++)
+            {
+                var data = Encoding.ASCII.GetBytes(answer(count));
+                stream.Write(data, 0, data.Length);
+            }
+        });
+        return listener;
+    }
+
+    /// <summary>
     /// Mono's WindowsFormsSynchronizationContext posts to one static control, made on whichever
     /// thread built the first control of the process (perhaps another test's, never pumped). It
     /// is pointed at a control of this long-lived UI thread, where every panel runs.
